Concurrency tokens in the payments context only move when a workflow is saved through SaveChangesAsync with just a cancellation token. A synchronous save, or one that chooses whether to accept changes, writes a modified workflow with its old token and timestamp. A changed JobConfiguration row keeps its old token unless the caller remembers to raise it, so a stale writer can silently overwrite a cursor. We want every save of a modified workflow or cursor to move its token, whichever save method is used. Callers that already raise a cursor's token must still see exactly the value they set.

The context declares ConcurrencyToken as a concurrency token on both JobConfiguration and PaymentWorkflow. That declaration makes EF compare the loaded value when it updates a row, but it does not make the value change. Something has to move it on each write, otherwise the comparison always succeeds and protects nothing. Today that is the job of a single override, SaveChangesAsync with only a cancellation token, and it handles workflows alone.

That leaves two gaps. The first is the save path. SaveChanges() and the overloads that take acceptAllChangesOnSuccess are inherited from DbContext without any stamping, so a modified workflow saved through them keeps its old LastModifiedTimestamp and its old token. The second is the cursor rows. The present comment says outright that JobConfiguration is not touched here, and that the reversal handler raises its cursor's token itself. Any other code that changes a cursor has to know that rule.

Take a workflow with token 5, loaded by two contexts. If the first one calls SaveChanges() today, the row is updated and the token stays 5. The second context then saves with 5 as its loaded value, the comparison matches, and the first writer's changes to the same columns are lost without a word. Once the synchronous path stamps as well, the first save writes 6, the second finds no row with 5, and EF raises its concurrency exception.

The cursor case is the same with different actors. A JobConfiguration row loaded with token 3, given a new Value and saved through the usual async call, is written back today with token 3 if the caller forgets to raise it. A stale copy can then put an older cursor position over the newer one. With the new rule the save writes 4 and the stale copy fails. For a cursor that decides where a job resumes, a loud failure is much better than a quiet step backwards.

For the save paths I override the two overloads that take acceptAllChangesOnSuccess, instead of adding more overrides next to the current one. In EF Core the shorter forms forward to these with true, so they are the points every tracked save passes through. Keeping the existing override and adding stamping to the longer one would run the stamping twice for one async save, and a workflow token would go from 5 to 7. Replacing it keeps the step at one.

Removing the narrower override does not take the method away from anyone. SaveChangesAsync with a cancellation token is still inherited as a public member, so the development seeder's call to dbContext.SaveChangesAsync(cancellationToken) compiles and behaves as before. The two context interfaces probably declare that same signature, and an inherited public member satisfies an interface just as well as one declared on the class. The stamping itself goes into one private method, so the synchronous and asynchronous routes cannot drift apart.

The cursor rule needs more care than a plain increment, because the reversal handler already raises its own token. If the context added one unconditionally, a cursor loaded at 3 and raised to 4 by its handler would be stored as 5. That would not break the comparison, but it would change what an existing caller gets. So I raise the token only when its current value still equals its original one. Loaded at 3 and left alone, it becomes 4; already at 4, it stays 4.

I considered asking the property entry whether it is marked as modified, which reads more directly. It gives the wrong answer for a row attached through Update(), since that marks all ordinary properties as modified even when their values have not changed. Such a cursor would look as though its token had been raised, and would be skipped. Comparing CurrentValue with OriginalValue avoids this, because for a freshly attached row the two are equal and the token moves as it should.

Only entries in the Modified state qualify, as is already the case for workflows. An added cursor keeps the token it was created with, and an unchanged one is not written at all. I leave the cursor's other columns alone, because the need here is the token and nothing else. Set-based operations such as ExecuteUpdate never reach the change tracker, so they still bypass the stamping. The class documentation should say so, since the promise now covers every tracked save.

Repeated attempts deserve a thought. If a save fails and the caller tries again on the same context, a workflow's token is incremented again, which is what the async path already does; EF still compares the loaded value, so the retry is sound. A cursor's token no longer equals its original on the second attempt, so it stays at the value from the first. One effect is new: after a successful save with acceptAllChangesOnSuccess set to false, saving again without AcceptAllChanges now conflicts on a modified workflow or cursor, because the stored token has moved past the tracked original.

Nothing in the model changes. The tokens are configured exactly as before, so no migration is needed and stored rows keep their shape. What does need attention is the wording: the opening comment speaks only of workflows and of SaveChangesAsync, and the remark that cursors are untouched becomes false. Short comments beside the two token mappings will help a reader who starts from the model find out who moves the value.

Tests should pin down each route on a modified workflow: SaveChanges(), SaveChangesAsync with a token, and both longer overloads should each move 5 to 6 exactly once, which also guards against double stamping. For cursors, I would check that an untouched token goes from 3 to 4, that a caller's own 4 stays 4, and that a row attached through Update() is raised too. A final pair with two contexts on one cursor should show the later, stale save throwing DbUpdateConcurrencyException.

@@ -1,9 +1,10 @@
 /*
  * The Payments module's EF Core context exposes six sets through the IPaymentDbContext and
  * IProcessorSettlementDbContext contracts, maps their tables, lengths, decimal precisions,
- * string-stored enums and indexes, and stamps changed workflows on save. Handlers load workflows
- * and cursors through these sets, change them, then call SaveChangesAsync. That call moves each
- * modified workflow's concurrency token on before the base save writes anything.
+ * string-stored enums and indexes, and stamps changed workflows and cursors on save. Handlers load
+ * workflows and cursors through these sets, change them, then save. Every save method, synchronous
+ * or not, moves each modified workflow's concurrency token on before the base save writes anything,
+ * and does the same for each modified cursor whose token the caller has not already raised.
  */
 using CalvoRia.Modules.Payments.Application;
 using CalvoRia.Modules.Payments.Domain;
@@ -15,6 +16,10 @@
 namespace CalvoRia.Modules.Payments.Infrastructure;
 
 /// <summary>The Payments module's SQLite store (payments.db); the model matches Migrations/PaymentsDbContextModelSnapshot.</summary>
+/// <remarks>
+/// Concurrency tokens are moved on for tracked rows only. Set-based writes such as ExecuteUpdate
+/// do not pass through the change tracker, so they must raise the token themselves.
+/// </remarks>
 public class PaymentsDbContext(DbContextOptions<PaymentsDbContext> options)
     : DbContext(options), IPaymentDbContext, IProcessorSettlementDbContext
 {
@@ -29,12 +34,39 @@
     public DbSet<WorkflowErrorLog> WorkflowErrorLogs => Set<WorkflowErrorLog>();
     public DbSet<OutboxMessage> OutboxMessages => Set<OutboxMessage>();
 
-    /// <summary>Stamps modified workflows and moves their concurrency token on.</summary>
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Stamps modified workflows and cursors, then saves. The parameterless SaveChanges forwards
+    /// to this overload, so it is covered as well.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        // Only workflows in the Modified state are stamped. Added workflows keep the values they
-        // were created with, and JobConfiguration rows are not touched here, which is why the
-        // reversal handler raises its cursor's token itself.
+        // The stamping must come before the base call, because the base save decides which values
+        // to write when it starts.
+        StampModifiedRows();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Stamps modified workflows and cursors, then saves. The overload that takes only a
+    /// cancellation token forwards to this one; overriding both would stamp each row twice.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        // As in SaveChanges, the stamping has to be done before the base save starts.
+        StampModifiedRows();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets the modification time of modified workflows and moves the concurrency token of
+    /// modified workflows and cursors on.
+    /// </summary>
+    private void StampModifiedRows()
+    {
+        // Only rows in the Modified state are stamped. Added workflows and cursors keep the values
+        // they were created with.
         foreach (var entry in ChangeTracker.Entries<PaymentWorkflow>().Where(e => e.State == EntityState.Modified))
         {
             entry.Entity.LastModifiedTimestamp = DateTimeExtensions.UtcNowMilliseconds();
@@ -44,9 +76,18 @@
             entry.Entity.ConcurrencyToken++;
         }
 
-        // The stamping must come before this call, because the base save decides which values to
-        // write when it starts.
-        return base.SaveChangesAsync(cancellationToken);
+        // A cursor's token is raised only when the caller left it alone. The reversal handler
+        // raises its own, and that value must be stored as it stands.
+        foreach (var entry in ChangeTracker.Entries<JobConfiguration>().Where(e => e.State == EntityState.Modified))
+        {
+            // The values are compared instead of reading IsModified, because Update() marks every
+            // property of an attached row as modified, including a token nobody has raised.
+            var token = entry.Property(e => e.ConcurrencyToken);
+            if (token.CurrentValue == token.OriginalValue)
+            {
+                entry.Entity.ConcurrencyToken++;
+            }
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -54,6 +95,7 @@
         modelBuilder.Entity<JobConfiguration>(b =>
         {
             b.ToTable("JobConfigurations");
+            // StampModifiedRows raises this token on save unless the caller has already done so.
             b.Property(e => e.ConcurrencyToken).IsConcurrencyToken();
             b.Property(e => e.Key).IsRequired().HasMaxLength(200);
             b.Property(e => e.Value).HasMaxLength(2000);
@@ -69,6 +111,7 @@
             // Amount is declared with 18 digits, 4 after the point, the same as ErpBookedAmount
             // and as the migration that moved Amount from REAL to TEXT.
             b.Property(e => e.Amount).HasPrecision(18, 4);
+            // StampModifiedRows raises this token on every save of a modified workflow.
             b.Property(e => e.ConcurrencyToken).IsConcurrencyToken();
             b.Property(e => e.Currency).HasMaxLength(10);
             b.Property(e => e.ErpBookedAmount).HasPrecision(18, 4);
